The shipping check says nothing when two or more active shipping methods have the same priority value. Priority is what orders the methods, both in the setup state and probably for customers at checkout, so methods that tie have no defined order between them. The store check should point this out as an informational finding. It should name the shared priority values and the method codes that hold them, so the tie can be fixed through the shipping section.

CheckAsync collects the active methods into `active`, ordered by `Priority`. It uses either the planned copies from a shipping plan or the stored methods. It then reports three things: that no method is active, that an active method has empty required settings or secrets, and an informational note about the requested country. Nothing looks at the priorities themselves. A store with two active methods both at priority 0 passes without comment. Yet `OrderBy(x => x.Priority)` cannot rank those two, so their order depends on what the search happened to return. The storefront probably sorts the same way, so customers may see them in an arbitrary order.

I want one informational finding, not one per tie. The other findings of this part are one per problem, and a single "methods share a priority" problem with all ties in its evidence reads better than several near-identical findings. The finding goes after the per-method settings findings and before the country note, so the existing findings keep their relative order. I considered adding a plan warning in PlanAsync instead. But CheckAsync already reads the plan's copies when a shipping plan is in the context, so a finding there covers both cases: the stored state, and a plan that would create a tie, for example one that moves two methods to priority 10. The tie detection goes into its own protected virtual helper next to the other helpers, so a subclass can refine what counts as a tie, the same way the file already exposes GetEmptySettingsFix and GetSettingDescriptors. The helper groups the given methods by `Priority`, keeps groups with more than one member, and returns them lowest priority first. Grouping preserves the input order, so each group lists its methods in the order `active` already has.

Here are two examples. Suppose the active methods are flat at 0, pickup at 0 and express at 5. Today CheckAsync returns no priority-related finding. With the check it adds "shipping-methods-share-priority" with the evidence "Shared priorities: 0: flat, pickup." Now suppose the store has flat at 0 and express at 5, and a plan sets both to 10. The planned copies are checked, and the evidence reads "Shared priorities: 10: flat, express." Ties among inactive methods are ignored, because only `active` is grouped. A store with zero or one active method produces no groups and no finding.

Edge cases: several distinct ties produce one finding, with groups separated by "; " and codes by ", ". Severity is "info", like the country note, because a tie blocks nothing and only leaves the order undefined. The fix text points at the shipping section, where priority can already be set per method through PlanPriority. No other part of the file has to change. ApplyAsync and PlanAsync are untouched, and all existing findings keep their texts.

Tests should pin down that two active methods at the same priority give exactly one such finding with the evidence text above. They should also check that an inactive method sharing a priority with an active one gives no finding, and that a plan moving two methods onto one priority makes CheckAsync report the tie before anything is applied. Any existing test that counts the findings of a store with tied priorities has to be checked, since that count now grows by one.

@@ -163,6 +163,21 @@
             findings.Add(finding);
         }
 
+        // Active methods with the same priority have no defined order between them, so all such
+        // ties are reported together in one informational finding.
+        var sharedPriorities = GetSharedPriorityGroups(active);
+
+        if (sharedPriorities.Count > 0)
+        {
+            findings.Add(CreateFinding(store,
+                "shipping-methods-share-priority",
+                "info",
+                "Active shipping methods share a priority",
+                "Methods with the same priority have no set order between them, so customers may see them in any order.",
+                $"Shared priorities: {string.Join("; ", sharedPriorities.Select(x => $"{x.Key}: {string.Join(", ", x.Select(method => method.Code))}"))}.",
+                "Give each active shipping method its own priority in the shipping section."));
+        }
+
         // Informational only: no rate is looked up, and the evidence lists the active codes or
         // "none".
         if (!string.IsNullOrEmpty(context.Country))
@@ -412,4 +427,15 @@
             ? "A person enters the secret settings in the back office: secrets are never sent through the agent."
             : "Fill the other settings in the shipping section; a person enters the secret settings in the back office.";
     }
+
+    protected virtual IList<IGrouping<int, ShippingMethod>> GetSharedPriorityGroups(IList<ShippingMethod> methods)
+    {
+        // Only priorities held by two or more methods count; groups come lowest priority first,
+        // and each keeps its methods in the order given.
+        return methods
+            .GroupBy(x => x.Priority)
+            .Where(x => x.Count() > 1)
+            .OrderBy(x => x.Key)
+            .ToList();
+    }
 }
